Switching body parts on children already under the model gives the caller no sign when a requested part is not among them. That part is simply absent while everything else is hidden. The caller should be able to tell whether every requested part was there, with visibility behaviour unchanged.

The Change overload that takes a Transform only toggles existing children. As its summary says, every child is deactivated, then the bone names, the fixed nodes and the names of the form zhiye_part come back. The part check is a plain lookup of each child's name in simpleSkinNameList, so a requested name with no matching child never gets noticed. The method returns void, and it also returns silently when zhiye or equip is empty, so a caller cannot tell a complete outfit from a partial one.

Take a model with children Bip01 and Ds_body, called with 'Ds' and 'body|head'. Today Bip01 and Ds_body end up active, Ds_head does not exist, and the call ends like any other. With a bool result the same two children are active and the call gives false. If Ds_head is also a child, all three are active and the result is true. An empty equip still changes nothing and now gives false, because no part was applied.

I prefer a return value to a new method or a log line. The pawn code calls this overload as a bare statement, so it keeps compiling and can ignore the answer. Counting activations inside the loop looks tempting, but two children with the same name, or a part listed twice in the request, would throw the count off. Checking each requested name against the direct children once the loop is done avoids both problems, and Transform.Find also sees inactive children. I do not roll back the hiding when something is missing, since that would alter what callers get on screen.

One consequence deserves care: a trailing separator such as 'body|' asks for the name 'Ds_', which normally has no child, so the result is false. That is an honest answer to a malformed request. A test should pin down the complete case, the missing-part case with the present part still active, a duplicated part name, and the empty zhiye or equip case leaving the children untouched.

@@ -456,10 +456,14 @@
 		/// with 'body|head' keeps 'Ds_body' and 'Ds_head'. An empty zhiye or equip returns without
 		/// change, and an empty bone name defaults to 'Bip01'.
 		/// </summary>
-		public void Change(string p_zhiye, string p_equip, Transform _transfrom, string p_bipName="")
+		/// <returns>
+		/// true when every requested part exists as a child; false when at least one is missing (the
+		/// parts that do exist are still shown) or when zhiye or equip is empty.
+		/// </returns>
+		public bool Change(string p_zhiye, string p_equip, Transform _transfrom, string p_bipName="")
 		{
 			if (string.IsNullOrEmpty(p_zhiye) || string.IsNullOrEmpty(p_equip))
-				return;
+				return false;
 			if(string.IsNullOrEmpty(p_bipName))
 				p_bipName = "Bip01";
 			m_ZhiYe = p_zhiye;
@@ -509,6 +513,16 @@
 					tempObject.SetActive(true);
 				}
 			}
+
+			//检查请求的部件是否都存在
+			for (int i = 0; i < simpleSkinNameList.Count; i++)
+			{
+				if (_transfrom.Find(simpleSkinNameList[i]) == null)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 	}
